When a portal input is rejected, the log names only the first problem found, so an input with several faults has to be corrected and resubmitted repeatedly. The missing-person entry does not even say which subtype was sent. Each rejected input should give one error entry listing all its problems with the person, subtype and variant. Whether an encrypted value is missing matters only for supported subtypes. What is accepted or rejected must not change.

ValidateCreateUpdateParameters returns false at the first check that fails, and each check writes its own ErrorFormat line. The caller gets a result with none of its properties set, so the log is the only place where the cause appears, and it holds only part of it. The messages are also uneven. The missing-person one prints PersonUid, which is always the empty Guid at that point, and nothing else about the input. None of them gives the Variant, and the content one misspells "specified".

Take an input with an empty PersonUid, a supported subtype that needs a person, a filled EncryptedValue and Content "". Today the log says "CreatePortalUpdateMessage Validate Error PersonUid not specified, PersonUid 00000000-0000-0000-0000-000000000000". The empty content only surfaces after the person is fixed and the input is sent again. With the reasons collected, the same input gives one entry reading "PersonUid not specified; Content not specified", followed by the person, subtype and variant values.

I could just add more values to each of the five messages, but that would leave the one-fault-at-a-time problem in place. Logging each failure separately without returning would spread one rejection over several entries, which are hard to tie together when inputs arrive side by side. So I gather short reasons in a list and write a single ErrorFormat at the end when the list is not empty. The "CreatePortalUpdateMessage Validate Error" prefix stays, as does most of the wording of the reasons, so a log search on the prefix still works. A search or alert on a complete old message, or one that counts entries, may need a look.

The subtype checks should not all run independently. An empty subtype is also absent from the supported list, so reporting both would state one fault twice. EncryptedValueIsRequired is read today only once the subtype has passed, and its answer probably depends on the subtype, so I keep that condition with an else-if chain. An input with a valid person, an unlisted subtype, a blank EncryptedValue and Content " " therefore still gives only "not supported MessageSubType", now with the Variant as well. The single space passes the content check as before, because that check remains IsNullOrEmpty.

The method returns false for exactly the inputs that fail some check today, since every condition keeps its meaning and any reason in the list leads to false. The two comments that speak of stopping at the first failure and of a single reason need to follow. Tests should pin down that two independent faults yield one error call containing both reasons in order, that an empty subtype yields only its own subtype reason, that an unsupported subtype does not mention EncryptedValue, and that a valid input logs no validation error and returns true.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Validation runs first, so GetNotCompletedMessagesForPatient, which throws on an empty
         /// subtype, is never reached with one. On a validation failure a default-constructed result
-        /// is returned with none of its properties set, and the reason is only logged. When an
+        /// is returned with none of its properties set, and the reasons are only logged. When an
         /// existing message is updated, the result has IsNewMessage false and carries no
         /// recipients.
         /// </summary>
@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, each logging an error. The
+        /// Checks run in a fixed order and all failures found are logged together as one error.
+        /// EncryptedValue is only checked once the subtype is known to be whitelisted. The
         /// order is: person required (except for self-registration), subtype set, subtype
         /// whitelisted, EncryptedValue present when the DTO requires it, and Content present.
         /// Content uses IsNullOrEmpty, so whitespace-only content passes, whereas EncryptedValue
@@ -184,33 +185,34 @@
         /// </summary>
         private bool ValidateCreateUpdateParameters(PremiumPortalPatientInputMessageDto inputMessage)
         {
+            List<string> errors = new List<string>();
+
             if (this.IsPersonUidRequired(inputMessage) && inputMessage.PersonUid == Guid.Empty)
             {
-                this._logger.Instance().ErrorFormat("CreatePortalUpdateMessage Validate Error PersonUid not specified, PersonUid {0}", inputMessage.PersonUid);
-                return false;
+                errors.Add("PersonUid not specified");
             }
 
             if (inputMessage.MessageSubTypeUid == Guid.Empty)
             {
-                this._logger.Instance().ErrorFormat("CreatePortalUpdateMessage Validate Error MessageSubTypeUid not specified, PersonUid {0} MessageSubTypeUid {1}", inputMessage.PersonUid, inputMessage.MessageSubTypeUid);
-                return false;
-            }
-
-            if (!SupportedUpdateMessageSubTypes.Contains(inputMessage.MessageSubTypeUid))
-            {
-                this._logger.Instance().ErrorFormat("CreatePortalUpdateMessage Validate Error not supported MessageSubType, personUid {0} messageSubTypeUid {1}", inputMessage.PersonUid, inputMessage.MessageSubTypeUid);
-                return false;
-            }
-
-            if (inputMessage.EncryptedValueIsRequired && string.IsNullOrWhiteSpace(inputMessage.EncryptedValue))
-            {
-                this._logger.Instance().ErrorFormat("CreatePortalUpdateMessage Validate Error EncryptedValue not specified, PersonUid {0} MessageSubTypeUid {1}", inputMessage.PersonUid, inputMessage.MessageSubTypeUid);
-                return false;
+                errors.Add("MessageSubTypeUid not specified");
+            }
+            else if (!SupportedUpdateMessageSubTypes.Contains(inputMessage.MessageSubTypeUid))
+            {
+                errors.Add("not supported MessageSubType");
+            }
+            else if (inputMessage.EncryptedValueIsRequired && string.IsNullOrWhiteSpace(inputMessage.EncryptedValue))
+            {
+                errors.Add("EncryptedValue not specified");
             }
 
             if (string.IsNullOrEmpty(inputMessage.Content))
             {
-                this._logger.Instance().ErrorFormat("CreatePortalUpdateMessage Validate Error content not sepcified, personUid {0} messageSubTypeUid {1}", inputMessage.PersonUid, inputMessage.MessageSubTypeUid);
+                errors.Add("Content not specified");
+            }
+
+            if (errors.Count > 0)
+            {
+                this._logger.Instance().ErrorFormat("CreatePortalUpdateMessage Validate Error {0}, PersonUid {1} MessageSubTypeUid {2} Variant {3}", string.Join("; ", errors), inputMessage.PersonUid, inputMessage.MessageSubTypeUid, inputMessage.Variant);
                 return false;
             }
 
